When a soldier head is shown again for a different soldier, `activeIcon` keeps the portrait texture from the first call because the material is only ever built once. The head should show the icon it was last given, without rebuilding when the icon has not changed.

Right now `activeIcon` stores the icon in `soliderIcon`, hides the flag and builds an "Unlit/Transparent Colored" material with the `Look/<icon>` texture, but only when `spriteIcon.material` is null. Any later call finds a material already set and skips the load, so the icon argument is ignored. If a head calls `activeIcon(12)` and later `activeIcon(30)`, the portrait still shows `Look/12`. The caller sets up each head with `activeIcon(information.Icon)`, so a head reused for another soldier shows the wrong face. The current comment describes this as intended, but it makes the argument pointless after the first call.

My fix keeps track of the material that `activeIcon` builds itself, in a new private `iconMaterial` field. The method rebuilds when `spriteIcon.material` is null, as it does today. It also rebuilds when it has built a material before and the requested icon differs from `soliderIcon`. Because of that, `soliderIcon` has to be assigned after the check and not at the start. I could change `mainTexture` on the existing material in place, but NGUI may not notice that change. Assigning a new material through `spriteIcon.material` goes through the widget's setter, so the draw call is refreshed. Once the new material is assigned, I destroy the one I built before, so repeated icon changes do not leak materials.

I only destroy and replace materials this class created. If the prefab comes with its own material on `spriteIcon`, `iconMaterial` stays null and the old behaviour is kept: nothing is rebuilt and nothing is destroyed. That avoids destroying a shared asset. Calling `activeIcon(12)` twice still builds the material only once, because the icon has not changed. A test should check three things: a second call with a different icon leaves the new texture on `spriteIcon.material`, a repeated call with the same icon keeps the same material instance, and the replaced material is destroyed.

The comment above the check has to be rewritten, because the current one says later calls keep their texture, and that stops being true.

@@ -209,6 +209,8 @@
     // BUFFER 效果 end
 
     short soliderIcon;
+    // Material built by activeIcon, kept so it can be released when the icon changes.
+    Material iconMaterial;
 
     public short AngerValue
     {
@@ -261,16 +263,22 @@
 
     public void activeIcon(short icon)
     {
-        soliderIcon = icon;
         Utils.SetActive(parentFlag, false);
-        // The material is built only on the first call, and later calls keep its texture.
-        if (spriteIcon.material == null)
+        // The material is built on the first call, and built again whenever a different icon is
+        // requested, so a reused head never keeps the texture of an earlier soldier.
+        if (spriteIcon.material == null || (iconMaterial != null && icon != soliderIcon))
         {
             Object o = Resources.Load("Look/" + icon);
             Material newMat = new Material(Shader.Find("Unlit/Transparent Colored"));
             newMat.mainTexture = o as Texture;
             spriteIcon.material = newMat;
-        }
+            if (iconMaterial != null)
+            {
+                Destroy(iconMaterial);
+            }
+            iconMaterial = newMat;
+        }
+        soliderIcon = icon;
         Utils.SetActive(parentIcon, true);
     }
 
